The per-frame update of the level countdown does three jobs inline: the periodic speed-up, the one-time spawner stop near the end, and the end-of-level landing. The spawner lookup is written out twice, and the tuning numbers (the 15-second interval, the 15% growth, the three-second cutoff) are bare literals, with the 15% repeated in two places. Tuning the pacing means hunting through the method and risking the two growth rates drifting apart. Please restructure this so each phase reads on its own and each tuning value lives in one place. Gameplay behaviour must stay exactly as it is.

Right now `Update` runs the whole level timeline in one block. It subtracts `Time.deltaTime` from `maximum_time`. It then checks `maximum_time % 15 <= Time.deltaTime` and, when that holds, grows `gameSpeed` by `gameSpeed * 0.15f` and cuts every spawner's `spawn_duration` by `0.15f` of itself. Next, once `maximum_time <= 3f` and `is_stopped_spawning` is still false, it turns off `isSpawning` on every spawner and sets the flag. Then it looks up the `MenuManager`. If the timer is at or below zero, it zeroes the speed, activates the platform, makes the player body dynamic and calls `Land()`. Finally it pushes the score to the menu.

There are two weaknesses. The call `FindObjectsByType<ObstacleSpawner>(FindObjectsSortMode.InstanceID)` appears twice with identical arguments, and each result feeds a near-identical foreach. The pacing numbers are also scattered as literals. The growth rate `0.15f` is written once for game speed and once for spawn duration. The two are clearly meant to move together, but nothing ties them. Someone who tweaks one and forgets the other gets obstacles that speed up out of step with the spawn rate. The interval `15` and the cutoff `3f` are buried in conditions. The explanatory comment names the interval by value, so it also has to be kept in sync by hand.

My plan is to name the three values as private constants: `speedUpInterval`, `speedUpRate` and `stopSpawningTime`. I will pull each phase into its own private method. `SpeedUp` does the growth, `StopSpawning` does the one-time shutdown including setting `is_stopped_spawning`, and `EndLevel` does the landing sequence. A small static `FindSpawners` helper wraps the lookup so both loops share it. `Update` then reads as a timeline: tick, maybe speed up, maybe stop spawning, fetch the menu, maybe end, report the score. The constants are `const`, not serialized fields, on purpose. Making them serialized would add inspector state that scenes would start to depend on, and that is a behaviour change the task does not ask for.

I considered merging the two spawner loops into one pass that both scales the duration and clears the flag. That would not be equivalent. The speed-up fires on its own schedule and the stop fires once at the cutoff, so the two can run on different frames or on the same frame in a fixed order. Keeping them as separate methods over a shared lookup preserves both the timing and the order: speed-up first, then stop, then end.

Order inside `Update` matters, so I keep it exactly. The `MenuManager` lookup stays between the stop check and the zero check, as it is now. `Land()` lives in another component and may well touch the UI, and moving the lookup after it could change what is found on the final frames. The zero branch also keeps running every frame once the timer is non-positive, as it does today. I am not adding a one-shot guard there, because that would change how often `Land()` is called.

One subtle case is worth stating so nobody "fixes" it by accident. Once `maximum_time` goes negative, C#'s `%` yields a non-positive remainder, so the speed-up condition holds every frame. `gameSpeed` is already zero by then, so it stays zero, but spawn durations keep shrinking. The refactor keeps this untouched, because the condition is the same expression with `15` replaced by a constant equal to `15f`. Comparing `maximum_time % 15` and `maximum_time % 15f` gives the same float result, since the int is promoted anyway.

A concrete check helps. Take a frame where `maximum_time` goes from 285.03 to 285.01 with a `deltaTime` of 0.02. The remainder is about 0.01, which is at most 0.02, so the speed-up fires. Speed goes from 1 to 1.15, and a spawner at 2 seconds goes to 1.7. In the new version the same condition calls `SpeedUp`, which multiplies by the same `0.15f` through `speedUpRate`, giving the same 1.15 and 1.7. On a later frame with 2.5 seconds left and the flag false, today's code clears `isSpawning` on all spawners and sets the flag. The new code calls `StopSpawning`, which does the same and sets the same flag, so the next frame skips it.

Nothing public changes. `Instance`, `GetGameSpeed`, `SetGameSpeed` and `IncreaseScore` keep their signatures. The serialized fields are untouched, so scenes and the tests that reach private fields by reflection still find `gameSpeed`, `maximum_time`, `score` and the others under the same names. Using `FindObjectsByType` from a static helper is fine because it is a static member inherited from Unity's `Object`. The comment above the speed-up check has to be reworded to refer to the named interval and rate, since it currently names the literal values.

The existing tests already pin the key outcomes: speed is 1 at start, 1.15 after one interval, and zero with a dynamic body and the expected end score once the timer runs out. Those should pass unchanged. A useful addition would check that after crossing the cutoff every spawner has `isSpawning` false, and that a spawner's `spawn_duration` shrinks by the same factor as the game speed on one interval. That locks in the shared rate this restructuring is meant to protect.

@@ -17,6 +17,10 @@
     [SerializeField] private float score = 0;
 
 
+    private const float speedUpInterval = 15f;
+    private const float speedUpRate = 0.15f;
+    private const float stopSpawningTime = 3f;
+
     private bool is_stopped_spawning = false;
 
 
@@ -32,34 +36,21 @@
     void Update()
     {
         maximum_time -= Time.deltaTime;
-        // True on the frame the timer passes a multiple of 15, because the remainder then drops
-        // below that frame's step; speed then grows 15%, e.g. from 1 to 1.15.
-        if (maximum_time % 15 <= Time.deltaTime)
+        // True on the frame the timer passes a multiple of speedUpInterval, because the remainder then
+        // drops below that frame's step; speed then grows by speedUpRate, e.g. from 1 to 1.15.
+        if (maximum_time % speedUpInterval <= Time.deltaTime)
         {
-            gameSpeed += gameSpeed * 0.15f;
-            var spawners = FindObjectsByType<ObstacleSpawner>(FindObjectsSortMode.InstanceID);
-            foreach (var spawner in spawners)
-            {
-                spawner.spawn_duration -= spawner.spawn_duration * 0.15f;
-            }
+            SpeedUp();
         }
 
-        if (maximum_time <= 3f && !is_stopped_spawning)
+        if (maximum_time <= stopSpawningTime && !is_stopped_spawning)
         {
-            var spawners = FindObjectsByType<ObstacleSpawner>(FindObjectsSortMode.InstanceID);
-            foreach (var spawner in spawners)
-            {
-                spawner.isSpawning = false;
-            }
-            is_stopped_spawning = true;
+            StopSpawning();
         }
         var menuManager = FindAnyObjectByType<MenuManager>();
         if (maximum_time <= 0)
         {
-            SetGameSpeed(0);
-            platform.SetActive(true);
-            playerRb.bodyType = RigidbodyType2D.Dynamic;
-            playerRb.GetComponent<PlayerController>().Land();
+            EndLevel();
         }
         if (menuManager)
         {
@@ -67,6 +58,35 @@
         } 
     }
 
+    private static ObstacleSpawner[] FindSpawners() =>
+        FindObjectsByType<ObstacleSpawner>(FindObjectsSortMode.InstanceID);
+
+    private void SpeedUp()
+    {
+        gameSpeed += gameSpeed * speedUpRate;
+        foreach (var spawner in FindSpawners())
+        {
+            spawner.spawn_duration -= spawner.spawn_duration * speedUpRate;
+        }
+    }
+
+    private void StopSpawning()
+    {
+        foreach (var spawner in FindSpawners())
+        {
+            spawner.isSpawning = false;
+        }
+        is_stopped_spawning = true;
+    }
+
+    private void EndLevel()
+    {
+        SetGameSpeed(0);
+        platform.SetActive(true);
+        playerRb.bodyType = RigidbodyType2D.Dynamic;
+        playerRb.GetComponent<PlayerController>().Land();
+    }
+
     public float GetGameSpeed() => gameSpeed;
 
     public void SetGameSpeed(float value) => gameSpeed = value;
